Every row in the lobby's opponent list is built by the same four steps: instantiate the prefab, apply a model, add it to the view, track it. Those steps are copied into both row builders. The two tab handlers also repeat clear, switch, rebuild. This ordering matters and is easy to break in one copy. Each sequence should live in one place, with behaviour unchanged.

The controller has two `CreateMatches` overloads. The room-based one loops over `matchesInfo.Values` and skips the local player's room and full rooms. The count-based one makes fake `PlayerData` rows for the Friends tab. For each row, both run the same steps: `Instantiate(_matchItemPrefab)`, an `ApplyModel` call, `View.AddMatchItem(item)` and `items.Add(item)`. Only the `ApplyModel` argument differs: a `RoomInfo` in one loop and `data.ToJson()` in the other. `OnBtnYourFriendsClick` and `OnBtnAllPlayersClick` have the same problem. Each calls `ClearMatchItems`, then `OnTabClick`, then assigns `_matchItems` from one of the builders. The file's header says the switch must come before building, because the view adds rows to whichever scroll area it has selected. That rule is currently enforced twice by hand.

For the rows, I plan a private helper that takes the list and a `System.Action<MatchItemController>`. It instantiates the row, lets the action fill it, then adds it to the view and to the list. I write `System.Action` fully qualified rather than importing `System`, because `using System;` would make `Random.Range` ambiguous between UnityEngine and System. I could instead pass the model as `object` and branch inside the helper. That would need a type test on two unrelated `ApplyModel` overloads, which is worse than a lambda. For the tabs, a single `ShowTab(LobbyTabEnum)` does clear, switch and build in the required order. It picks `CreateMatches(4, LobbyTabEnum.Friends)` for Friends and `CreateMatches(_model)` otherwise. The two button handlers keep their names and become one-line calls, because they are probably wired to the buttons by name.

Behaviour stays the same. Clicking the tab that is already active still rebuilds the rows: `OnTabClick` returns early but does not stop the rebuild, as before. A null or empty `_model` still leaves `_matchItems` null, and `ClearMatchItems` accepts that. `FillModel` is untouched. In the fake loop, the prefab is now instantiated after the `PlayerData` is built rather than before. The only effect would be if the prefab's own startup consumed `Random` values, which is probably not the case. Ranks come from `Random.Range(1, 20)` either way.

Take rooms A (the local player), B at 2 of 2 and C at 1 of 2. Today and afterwards, only C produces a row. The helper is called once, after the `continue` check, so skipped rooms never instantiate anything. On the Friends tab, the old and new code both produce four rows named FakePlayer_Friend_1 through FakePlayer_Friend_4, in that order, each carrying the mission's attack slug.

A test should click Friends and then All. It should check that the Friends tab's area held four rows, that All shows only the joinable, non-local rooms, and that each row sits under the active tab's scroll area.

@@ -57,10 +57,7 @@
                 // Skips the room whose name equals the local player identifier and any full room:
                 // of rooms A (local), B at 2 of 2 and C at 1 of 2, only C gets a row.
                 if (match.Name == DonDestroyMonoSingleton<GameServiceContext>.Instance.PlayerIdentifier() || match.MaxPlayers == match.PlayerCount) continue;                    
-                var item = Instantiate(_matchItemPrefab);
-                item.ApplyModel(match);
-                View.AddMatchItem(item);
-                items.Add(item);
+                AddMatchItem(items, item => item.ApplyModel(match));
             }
 
             return items;
@@ -74,19 +71,27 @@
             // mission setting.
             for (var i = 1; i <= count; i++)
             {
-                var item = Instantiate(_matchItemPrefab);
-
                 PlayerData data = new PlayerData();
                 data.Name = "FakePlayer_" + ((lobbyType == LobbyTabEnum.Friends) ? "Friend" : "All") + "_" + i;
                 data.Rank = Random.Range(1, 20);
                 data.AvatarId = 0;
                 var settings = MonoSingleton<Mivezo.App.AppController>.Instance.Model.MissionSetting;
                 data.AttackSlug = new PlayerDataSlug(settings.AttackSlug);
-                item.ApplyModel(data.ToJson());
-                View.AddMatchItem(item);
-                items.Add(item);
+                AddMatchItem(items, item => item.ApplyModel(data.ToJson()));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Instantiates one row, lets applyModel fill it, then adds it to the view's selected
+        /// scroll area and to items.
+        /// </summary>
+        private void AddMatchItem(List<MatchItemController> items, System.Action<MatchItemController> applyModel)
+        {
+            var item = Instantiate(_matchItemPrefab);
+            applyModel(item);
+            View.AddMatchItem(item);
+            items.Add(item);
         }
 
         private void ClearMatchItems()
@@ -111,17 +116,25 @@
 
         private void OnBtnYourFriendsClick()
         {
-            ClearMatchItems();
-            OnTabClick(LobbyTabEnum.Friends);
-            
-            _matchItems = CreateMatches(4, LobbyTabEnum.Friends);            
+            ShowTab(LobbyTabEnum.Friends);
         }
         
         private void OnBtnAllPlayersClick()
-        {        
+        {
+            ShowTab(LobbyTabEnum.All);
+        }
+
+        /// <summary>
+        /// Clears the rows, switches tabs, then builds the rows for tabType. The switch must come
+        /// before building because the view adds rows to whichever scroll area it has selected.
+        /// </summary>
+        private void ShowTab(LobbyTabEnum tabType)
+        {
             ClearMatchItems();
-            OnTabClick(LobbyTabEnum.All);
-            _matchItems = CreateMatches(_model);
+            OnTabClick(tabType);
+            _matchItems = tabType == LobbyTabEnum.Friends
+                ? CreateMatches(4, LobbyTabEnum.Friends)
+                : CreateMatches(_model);
         }
     }
 }
